The permission scripting in the database class keeps its knowledge of securable classes in two places. The user-defined type and XML schema collection cases are written out by hand in the GRANT/DENY text builder, and every other class goes through a separate switch of keywords. Supporting a new class means first working out which place it belongs in, and the two schema-qualified cases repeat the same string building. The class-to-syntax knowledge should live in one readable place. Every generated statement and every log line must stay exactly as it is today.

Today TextePermission turns one permission into a GRANT, DENY or REVOKE line, and most of its work is building the ON clause. Database gets no clause, and ObjectOrColumn gets schema.name with an optional column in parentheses. UserDefinedType and XmlNamespace each have their own case that writes " ON TYPE::" or " ON XML SCHEMA COLLECTION::" followed by the bracketed schema, a dot and the bracketed name. Every other class falls into default. That branch asks TypeSecurable, a second switch further down, for the keyword, returns null when none comes back, and otherwise writes " ON keyword::" followed only by the bracketed name.

So the list of securable classes this code can script is split. Two of them live as hand-written cases in one method and sixteen live in another switch. The two hand-written cases differ from the default path in only two ways: the keyword is inlined, and the schema prefix is added. A reader who wants to know whether a class is supported, or how it is written, has to check both switches. A maintainer adding a schema-scoped class such as a sequence or a synonym-like securable would probably copy one of the special cases again, and the duplication would grow.

My plan is to keep the class knowledge as data. One static dictionary maps each ObjectClass to its keyword. It holds the sixteen entries TypeSecurable returns today plus TYPE for UserDefinedType and XML SCHEMA COLLECTION for XmlNamespace. A small HashSet names the classes whose securables belong to a schema, which for now are UserDefinedType and XmlNamespace. TextePermission keeps its explicit Database and ObjectOrColumn cases, because those two really do have their own shapes. Everything else goes through one default branch. That branch looks up the keyword with TryGetValue, returns null if there is none, and prefixes the bracketed schema and a dot only when the class is in the set. TypeSecurable disappears, since its only job was to feed that default branch.

The code suggests two other ways to do this. One is to keep the switch and add the schema prefix to the default branch with an inline condition. That would still leave the keyword list as a switch and the schema knowledge as a condition inside the string building, so it removes the duplicated cases without making the mapping readable. The other is a dictionary of small records that hold both the keyword and a schema flag. That puts everything in one table, but it needs a new type for two values, which is more machinery than this region warrants. A dictionary plus a set stays in the file's plain style, and the set's name says exactly why two classes are special. I choose that.

The default branch already declares a local named type inside the switch section. I keep that pattern, declaring it before TryGetValue. The comment in that branch, which says classes not listed in TypeSecurable return null, would become false, so it now names the dictionary. The doc comment above the removed switch describes a mapping that no longer exists as a method. It moves to the dictionary, and the new comment also says that Database and ObjectOrColumn are deliberately absent because TextePermission handles them itself.

GenererDroits has a smaller repetition in the same area. For each permission it calls TypePermission(p) once to build the text and, when the text is null, a second time to build the log line. The result cannot differ between the two calls, so I compute it once into a local named droit and use it in both places. The lambda declares no other local with that name. The comment after the call says a null text means the class has no syntax in TextePermission. That is still true in spirit, but it should point to where the syntax now lives, so it names the dictionary and the two classes handled directly.

TypePermission itself tests p with is and then casts it again. I replace that with a single as and a null check. The fallback cast to ObjectPermissionInfo stays, and so does its comment, because GenererDroits still builds the list from EnumDatabasePermissions and EnumObjectPermissions only. A caller that passed some other PermissionInfo subtype would still get the same InvalidCastException as today.

Here is an example to check that nothing changes. Take state Grant, permission EXECUTE, class UserDefinedType, schema dbo, name Adresse and grantee app. Today the UserDefinedType case produces " ON TYPE::" plus Crochets("dbo") + "." + Crochets("Adresse"), so the line is GRANT EXECUTE ON TYPE:: followed by the bracketed dbo, a dot, the bracketed Adresse, then TO and the bracketed app. With the new lines, the dictionary gives TYPE and the set contains UserDefinedType, so the same schema prefix is added. The string is built from the same pieces in the same order, so it comes out identical.

A second example covers a class that is not in the set. Take class Schema with name Ventes and state GrantWithGrant. Today TypeSecurable returns SCHEMA, the clause is " ON SCHEMA::" plus the bracketed Ventes with no schema prefix, and the verb is GRANT with WITH GRANT OPTION appended. With the new lines the dictionary returns SCHEMA and the set does not contain Schema, so the prefix is string.Empty and the text is the same. If a permission arrives with a class that neither switch knows today, for example one tied to a server-level object, TypeSecurable returns null and so does TextePermission. The dictionary lookup fails in exactly the same way, so the method still returns null and GenererDroits still writes that permission to the log instead of the script.

I also have to check the boundaries of the data. ObjectOrColumn and Database are handled before the lookup, so leaving them out of the dictionary changes nothing. If someone later added Database to the dictionary by mistake, the explicit case would still win. The dictionary and the set are static readonly fields initialised with collection initializers. Static field initialisation runs before the first access to a static field of the type, so TextePermission always sees them filled. That includes the direct call from the test project. The schema argument is only read for classes in the set and for ObjectOrColumn, as it is today. A null schema for a Schema or Certificate permission is therefore still harmless.

No caller sees any difference. TextePermission keeps its internal static signature, so the existing test keeps working. That test passes CONNECT, CREATE TABLE on class Database with a grantee containing a closing bracket, and it takes the untouched Database case. GenererDroits keeps its signature and its out log, and the toolbar that calls it gets the same script and the same log text. The log line is still PermissionState, the permission type, on, ObjectClass, ObjectName, to and Grantee, with the same spacing. The only difference is that the type is computed once.

The tests should pin the behaviour that moves. One case should cover UserDefinedType and one XmlNamespace, each with a schema and a name, and check the exact TYPE:: and XML SCHEMA COLLECTION:: texts including the schema prefix. One case should cover a class in the dictionary but not in the set, such as Schema or Certificate, and check that no schema prefix appears even when a schema is passed. One case should take a class outside the table and check that the result is null. Another should pass GrantWithGrant and Deny on a schema-scoped type to confirm that the verb and WITH GRANT OPTION handling are untouched. Together these cover both halves of the old split and the null path that GenererDroits relies on.

After the change, supporting a new securable class means adding one dictionary entry, plus one set entry if the class lives in a schema. There is no longer a decision about which switch to edit. The generated syntax for every class already handled stays exactly what it is today.

@@ -244,12 +244,13 @@
                     {
                         if (p.Grantee == "dbo")
                             continue;
-                        string texte = TextePermission(p.PermissionState, TypePermission(p), p.ObjectClass, p.ObjectSchema, p.ObjectName, p.ColumnName, p.Grantee);
-                        // A null text means the securable class has no syntax in TextePermission.
-                        // The permission is written to the log instead, so what the script leaves
-                        // out is reported.
+                        string droit = TypePermission(p);
+                        string texte = TextePermission(p.PermissionState, droit, p.ObjectClass, p.ObjectSchema, p.ObjectName, p.ColumnName, p.Grantee);
+                        // A null text means the securable class is neither Database, ObjectOrColumn
+                        // nor an entry of TypesSecurables. The permission is written to the log
+                        // instead, so what the script leaves out is reported.
                         if (texte == null)
-                            manques.AppendLine(p.PermissionState + " " + TypePermission(p) + " on " + p.ObjectClass + " " + p.ObjectName + " to " + p.Grantee);
+                            manques.AppendLine(p.PermissionState + " " + droit + " on " + p.ObjectClass + " " + p.ObjectName + " to " + p.Grantee);
                         else
                             sb.AppendLine(texte);
                     }
@@ -269,7 +270,8 @@
         {
             // Anything that is not a DatabasePermissionInfo is cast to ObjectPermissionInfo. This
             // holds for the list built in GenererDroits.
-            return p is DatabasePermissionInfo ? ((DatabasePermissionInfo)p).PermissionType.ToString() : ((ObjectPermissionInfo)p).PermissionType.ToString();
+            DatabasePermissionInfo surBase = p as DatabasePermissionInfo;
+            return surBase != null ? surBase.PermissionType.ToString() : ((ObjectPermissionInfo)p).PermissionType.ToString();
         }
 
         /// <summary>
@@ -286,19 +288,13 @@
                 case ObjectClass.ObjectOrColumn:
                     cible = " ON " + ToolBox.Crochets(schema) + "." + ToolBox.Crochets(nom) + (string.IsNullOrEmpty(colonne) ? string.Empty : " (" + ToolBox.Crochets(colonne) + ")");
                     break;
-                case ObjectClass.UserDefinedType:
-                    cible = " ON TYPE::" + ToolBox.Crochets(schema) + "." + ToolBox.Crochets(nom);
-                    break;
-                case ObjectClass.XmlNamespace:
-                    cible = " ON XML SCHEMA COLLECTION::" + ToolBox.Crochets(schema) + "." + ToolBox.Crochets(nom);
-                    break;
                 default:
-                    string type = TypeSecurable(classe);
-                    // Classes that are not listed in TypeSecurable return null here, and the
-                    // caller logs them.
-                    if (type == null)
+                    string type;
+                    // Classes that are not listed in TypesSecurables return null here, and the
+                    // caller logs them. Classes of ClassesDansSchema are written schema.name.
+                    if (!TypesSecurables.TryGetValue(classe, out type))
                         return null;
-                    cible = " ON " + type + "::" + ToolBox.Crochets(nom);
+                    cible = " ON " + type + "::" + (ClassesDansSchema.Contains(classe) ? ToolBox.Crochets(schema) + "." : string.Empty) + ToolBox.Crochets(nom);
                     break;
             }
             // Only Deny and Revoke change the verb, so GrantWithGrant starts with GRANT and gets
@@ -310,32 +306,41 @@
         }
 
         /// <summary>
-        /// Maps each securable class to the keyword used in the ON class:: clause. Any other class
-        /// gives null.
-        /// </summary>
-        private static string TypeSecurable(ObjectClass classe)
-        {
-            switch (classe)
-            {
-                case ObjectClass.Schema: return "SCHEMA";
-                case ObjectClass.SqlAssembly: return "ASSEMBLY";
-                case ObjectClass.MessageType: return "MESSAGE TYPE";
-                case ObjectClass.ServiceContract: return "CONTRACT";
-                case ObjectClass.Service: return "SERVICE";
-                case ObjectClass.RemoteServiceBinding: return "REMOTE SERVICE BINDING";
-                case ObjectClass.ServiceRoute: return "ROUTE";
-                case ObjectClass.FullTextCatalog: return "FULLTEXT CATALOG";
-                case ObjectClass.FullTextStopList: return "FULLTEXT STOPLIST";
-                case ObjectClass.SearchPropertyList: return "SEARCH PROPERTY LIST";
-                case ObjectClass.SymmetricKey: return "SYMMETRIC KEY";
-                case ObjectClass.AsymmetricKey: return "ASYMMETRIC KEY";
-                case ObjectClass.Certificate: return "CERTIFICATE";
-                case ObjectClass.User: return "USER";
-                case ObjectClass.DatabaseRole: return "ROLE";
-                case ObjectClass.ApplicationRole: return "APPLICATION ROLE";
-                default: return null;
-            }
-        }
+        /// Maps each securable class to the keyword used in the ON class:: clause. Database (no ON
+        /// clause) and ObjectOrColumn (schema.name and optional column) are handled directly by
+        /// TextePermission; any class missing here gives null there.
+        /// </summary>
+        private static readonly Dictionary<ObjectClass, string> TypesSecurables = new Dictionary<ObjectClass, string>
+        {
+            { ObjectClass.UserDefinedType, "TYPE" },
+            { ObjectClass.XmlNamespace, "XML SCHEMA COLLECTION" },
+            { ObjectClass.Schema, "SCHEMA" },
+            { ObjectClass.SqlAssembly, "ASSEMBLY" },
+            { ObjectClass.MessageType, "MESSAGE TYPE" },
+            { ObjectClass.ServiceContract, "CONTRACT" },
+            { ObjectClass.Service, "SERVICE" },
+            { ObjectClass.RemoteServiceBinding, "REMOTE SERVICE BINDING" },
+            { ObjectClass.ServiceRoute, "ROUTE" },
+            { ObjectClass.FullTextCatalog, "FULLTEXT CATALOG" },
+            { ObjectClass.FullTextStopList, "FULLTEXT STOPLIST" },
+            { ObjectClass.SearchPropertyList, "SEARCH PROPERTY LIST" },
+            { ObjectClass.SymmetricKey, "SYMMETRIC KEY" },
+            { ObjectClass.AsymmetricKey, "ASYMMETRIC KEY" },
+            { ObjectClass.Certificate, "CERTIFICATE" },
+            { ObjectClass.User, "USER" },
+            { ObjectClass.DatabaseRole, "ROLE" },
+            { ObjectClass.ApplicationRole, "APPLICATION ROLE" }
+        };
+
+        /// <summary>
+        /// Classes of TypesSecurables whose securables belong to a schema: the name is written
+        /// schema.name in the ON clause
+        /// </summary>
+        private static readonly HashSet<ObjectClass> ClassesDansSchema = new HashSet<ObjectClass>
+        {
+            ObjectClass.UserDefinedType,
+            ObjectClass.XmlNamespace
+        };
         #endregion
 
         #region carte des tables
